The values a destination falls back to are written out twice: once in Default and again in the reset that SingleDoc and MultiDoc start from. The batch timeout and the empty mappings are repeated in the presets as well. The checks that decide on folder, document and form type each spell out the same marker strings. A default or marker changed in one place can easily be missed in another, and destinations would then behave differently depending on how they were set up. Each shared value and rule should be stated once, with results unchanged for existing callers and saved configurations.

Default today is a long list of assignments. It picks TerminateMessages by brand, empties the three class strings, sets the batch numbers, creates three empty FieldMappings collections, clears the script paths, and then sets the error handling, import and conversion options. InitCommon exists for nearly the same job, but only the two presets use it. So the shared defaults have two homes, and nothing but care keeps them in step.

The comments already admit how close the two are. The summary on InitCommon describes it by its differences from Default: it clears DestinationName, and it leaves the classes, form type, batch size, timeout, mappings, DocumentImportMessageHeader and DoVRSPdfFiles to the caller. When a method is best explained as another one minus a few items, the common part wants to be written once and called from both sides.

The one real obstacle to calling InitCommon from Default is DestinationName. InitCommon empties it, while resetting a destination to defaults must not lose its name. In both presets, though, the statement right after InitCommon assigns a fixed name, "SingleMessageDestination" or "MultiMessageConnection". The clearing is therefore never observable once a preset has run, and I can drop it without changing what either preset produces.

With that gone, Default becomes a call to InitCommon followed by what is particular to it: the three empty class strings, a BatchSize of 1, the "EMAIL_HEADER_EXCLUDE" header option and DoVRSPdfFiles set to false. The last two have to stay in Default. The presets leave both alone today, and moving them into the shared reset would make SingleDoc and MultiDoc overwrite values that they currently preserve.

The timeout is a different case. Default, SingleDoc and MultiDoc all set BatchTimeOutSecnods to 300, so it belongs with the shared values, and InitCommon takes it over. BatchSize does not go with it: it is 1 in Default and SingleDoc but 10 in MultiDoc, and it reads better beside the comments that explain how many messages go into a batch.

The mapping collections overlap only in part. Default wants all three empty, SingleDoc wants the index mappings empty, and MultiDoc wants the batch mappings empty. If InitCommon starts with three new empty collections, each preset only has to state which ones it fills. I keep creating new objects rather than clearing existing ones, because another holder of the old collection could otherwise see its entries vanish. The cost is two short-lived empty collections per preset call, which hardly matters for a configuration action.

This makes the order inside the presets matter for a new reason. InitCommon has to come first because it empties the mappings that are filled further down, no longer because it wipes the name. The comments in SingleDoc and MultiDoc give the old reason, so both need rewording, and so does the summary on InitCommon. Leaving them would point the next reader at a clearing step that no longer exists.

The second repetition sits in the three decision methods. DoCreateFolder and DoAssignFormType both test for null, empty or "$Undefined$", and DoCreateFolder and DoCreateDocument both compare DocumentClass with "$Loose$". Each wraps its condition in an if that returns false and then true. I give the two markers private constants and put the shared test in one small private helper, so each method comes down to a single boolean expression.

I considered having DoCreateFolder call DoCreateDocument for its second half, since the comparison is the same today. I prefer to compare with the constant directly. The folder decision is documented as depending on a loose DocumentClass, not on whatever the document decision may come to include, and tying the two together would let a later change in one silently alter the other. The duplication worth removing is the literal, not the independence of the two decisions.

One destination shows the reset staying put. Say DestinationName is "Scans", BatchPriority is 7, BatchTimeOutSecnods is 60 and IndexFieldMappings has two entries. Default under the present lines leaves the name as "Scans", sets the priority to 5 and the timeout to 300, and assigns an empty index collection. Under the new lines the same four results come out, the last three now through InitCommon. Had the name clearing stayed there, "Scans" would have become an empty string, which is the slip to guard against.

For the decisions, take FolderClass "Invoices" with DocumentClass "$Loose$". At present the third part of the condition matches and DoCreateFolder returns false; in the new form the helper accepts "Invoices", the comparison with the loose marker fails, and the result is again false. With an empty DocumentClass the same folder gives true both ways. A FormType of "$Undefined$" gives false from DoAssignFormType before and after, and a null DocumentClass still gives true from DoCreateDocument, because only the exact loose marker blocks it.

There is one small difference on a failing path. If a brand lookup throws partway through a preset, the timeout and mappings have already been reset, whereas today some of them could still hold their previous values. The object is left half applied in either case, with the new name already in place, so I see nothing a caller could sensibly rely on there. On every path that completes, the final values are the same.

The outside surface does not move. The configuration form calls Default on a destination, and the import commands ask DoCreateDocument and DoAssignFormType; all of them keep their signatures and answers. The additions are private constants and a private static method, which XmlSerializer does not write, so the saved format is unaffected. The marker strings keep their exact text, since stored configurations may well contain them.

A test should fill a destination with unusual values, call Default, and check every option that used to be assigned there, along with the surviving DestinationName. Before relying on the shared reset I also have to compare the remaining assignments in InitCommon with those leaving Default, although its summary lists the differences and names no others. For the presets, a test should pin the name, the batch size of 1 or 10, the timeout of 300, which mapping collection is empty, and that DoVRSPdfFiles and DocumentImportMessageHeader are untouched. The decision methods need null, empty, both markers and an ordinary name.

@@ -202,6 +202,28 @@
         /// </summary>
         public void Default()
         {
+            // Shared values first; only what the presets handle differently follows.
+            InitCommon();
+
+            // With FormType empty, DoAssignFormType returns false. DocumentClass empty still lets
+            // DoCreateDocument return true, because only "$Loose$" blocks it.
+            BatchClass = string.Empty;
+            DocumentClass = string.Empty;
+            FormType = string.Empty;
+            BatchSize = 1;
+
+            DocumentImportMessageHeader = "EMAIL_HEADER_EXCLUDE";
+            // DoVRSPdfFiles and DocumentImportMessageHeader are reset here but not in InitCommon.
+            DoVRSPdfFiles = false;    
+        }
+
+        /// <summary>
+        /// Shared reset that Default and both presets start from. It empties all three mapping
+        /// collections and leaves DestinationName, BatchClass, DocumentClass, FormType, BatchSize,
+        /// DocumentImportMessageHeader and DoVRSPdfFiles to the caller.
+        /// </summary>
+        private void InitCommon()
+        {
             if ( Galtarix.PRINOLOR.ImportConnector.Config.Brand.BrandProviderRegistry.IsPRINOLOR )
             {
                 this.TerminateMessages = false;
@@ -210,60 +232,13 @@
             {
                 this.TerminateMessages = true;
             }
-            // With FormType empty, DoAssignFormType returns false. DocumentClass empty still lets
-            // DoCreateDocument return true, because only "$Loose$" blocks it.
-            BatchClass = string.Empty;
-
-            DocumentClass = string.Empty;
-
-            FormType = string.Empty;
-
-            BatchSize = 1;
             BatchTimeOutSecnods = 300;
             BatchPriority = 5;
             // Replaces any existing mappings with new empty collections; previous entries are
-            // discarded, not cleared in place.
+            // discarded, not cleared in place. The presets then fill the ones they need.
             IndexFieldMappings = new FieldMappings();
             BatchFieldMappings = new FieldMappings();
             FolderFieldMappings = new FieldMappings();
-            BatchNameScriptPath = string.Empty;
-            DocumentScriptPath = string.Empty;
-            reRouteScriptPath = string.Empty;
-            Send2QCOnError = true;
-            ImportExceptionPage = true;
-            CreateEmptyAlertQCBatch = true;
-            DocumentImportOptionOriginal = false;
-            DocumentConversionOptionTiff = true;
-            DocumentImportOptionEml = false;
-            DocumentImportOptionMSG = false;
-            DocumentImportMessageHeader = "EMAIL_HEADER_EXCLUDE";
-            DocumentConversionOptionPdf = false;
-            ConversionImageFormatOption = "200 T6";
-            ImportContentOption = "ALL_BODY_FIRST";
-            ConversionModeOption = "NO_IMAGE_CONVERSION";
-            ConversionScaleToOption = "DISABLED";
-            ImageQuality = ConfigInfo.IMAGE_QUALITY_DEFAULT;
-            // DoVRSPdfFiles and DocumentImportMessageHeader are reset here but not in InitCommon.
-            DoVRSPdfFiles = false;    
-        }
-
-        /// <summary>
-        /// Shared reset used by the presets. Unlike Default it clears DestinationName and leaves
-        /// BatchClass, DocumentClass, FormType, batch size, timeout, mappings,
-        /// DocumentImportMessageHeader and DoVRSPdfFiles to the caller.
-        /// </summary>
-        private void InitCommon()
-        {
-            if ( Galtarix.PRINOLOR.ImportConnector.Config.Brand.BrandProviderRegistry.IsPRINOLOR )
-            {
-                this.TerminateMessages = false;
-            }
-            else
-            {
-                this.TerminateMessages = true;
-            }
-            DestinationName = string.Empty;
-            this.BatchPriority = 5;
             BatchNameScriptPath = string.Empty;
             DocumentScriptPath = string.Empty;
             reRouteScriptPath = string.Empty;
@@ -284,7 +259,7 @@
 
         public void SingleDoc()
         {
-            // Must run first: it clears DestinationName, which the next step then sets.
+            // Must run first: it empties the mapping collections that are filled further down.
             InitCommon();
 
             DestinationName = "SingleMessageDestination";
@@ -295,15 +270,13 @@
             // One message per batch; the standard message fields map at batch and folder level,
             // while index mappings stay empty.
             BatchSize = 1;
-            BatchTimeOutSecnods = 300;
-            IndexFieldMappings = new FieldMappings();
             BatchFieldMappings = CreateFieldMappings();
             FolderFieldMappings = CreateFieldMappings();
         }
 
         public void MultiDoc()
         {
-            // Same order as SingleDoc, so the name set afterwards is not wiped by the reset.
+            // Same order as SingleDoc, so the mappings filled below are not wiped by the reset.
             InitCommon();
 
             DestinationName = "MultiMessageConnection";
@@ -314,10 +287,23 @@
             // Up to ten messages per batch; the standard fields map at index and folder level, and
             // batch mappings stay empty.
             BatchSize = 10;
-            BatchTimeOutSecnods = 300;
             IndexFieldMappings = CreateFieldMappings();
             FolderFieldMappings = CreateFieldMappings();
-            BatchFieldMappings = new FieldMappings();
+        }
+
+        /// <summary>
+        /// Marker strings that can stand in place of a real class or form type name.
+        /// </summary>
+        private const string UNDEFINED_NAME = "$Undefined$";
+        private const string LOOSE_NAME = "$Loose$";
+
+        /// <summary>
+        /// True when the string holds a name; null, empty and "$Undefined$" all mean that nothing
+        /// is assigned.
+        /// </summary>
+        private static bool IsSpecified(string name)
+        {
+            return !string.IsNullOrEmpty(name) && name != UNDEFINED_NAME;
         }
 
         /// <summary>
@@ -326,17 +312,9 @@
         /// </summary>
         public bool DoCreateFolder()
         {
-            // Do create folder only when specified:
             // Undefined or "" => no Folder in destination assigned
             // Loose => no Folder in destination assigned
-            if (string.IsNullOrEmpty(this.FolderClass) || this.FolderClass == "$Undefined$" || this.DocumentClass == "$Loose$")
-            {
-                // Not specified
-                return false;
-            }
-
-            // OK, Do create.
-            return true;
+            return IsSpecified(this.FolderClass) && this.DocumentClass != LOOSE_NAME;
         }
 
         /// <summary>
@@ -345,16 +323,8 @@
         /// </summary>
         public bool DoCreateDocument()
         {
-            // Do create document only when specified:
             // Loose => no Document in destination assigned
-            if (this.DocumentClass == "$Loose$")
-            {
-                // Not specified
-                return false;
-            }
-
-            // OK, Do create.
-            return true;
+            return this.DocumentClass != LOOSE_NAME;
         }
 
         /// <summary>
@@ -363,13 +333,7 @@
         /// </summary>
         public bool DoAssignFormType()
         {
-            if (string.IsNullOrEmpty(this.FormType) || this.FormType == "$Undefined$")
-            {
-                // Not specified
-                return false;
-            }
-
-            return true;
+            return IsSpecified(this.FormType);
         }
 
         /// <summary>
